Printing a grid from an input form gives only a screenshot. Print, print preview and the print-setup page settings all work on a bitmap of the control at its on-screen size. That bitmap is drawn once at the top-left margin on a single page. Rows scrolled out of view never reach the paper. A picture taller or wider than the page is simply cut off.

For grids, printing should include every visible data row. It should use the configured column captions, fit the page width and continue onto further pages with the captions repeated. Other controls should at least spread over several pages instead of being clipped.

Today the private `Document` method turns any control into a `Bitmap` of `control.Width` by `control.Height` using `DrawToBitmap`. It then registers a `PrintPage` handler that does one `DrawImage(picture,e.MarginBounds.Location)`. The handler never sets `e.HasMorePages`, so the document is always exactly one page. Nothing scales the picture to the margins. `PrintViewOperation` and `PrintOperation` both go through this method.

For an input grid this is the wrong model. The bitmap captures only what is on screen. A grid holding 200 rows in a control tall enough for about 20 prints those 20, or whichever 20 happen to be scrolled into view, and nothing else. A wide grid, or a form taller than the printable area, is clipped at the page edge. The input screen calls `PrintViewOperation` and `PrintOperation` with `gridInputAddRow`, which is probably a `GridInput`. So the common real case is exactly this grid case.

The file already knows how its grids are shaped. `CommonlyInputInitialize` rebuilds every `GridInput` column from the style definition, with `Caption` and `Visible` taken from the XML. That makes a real table printout natural for grids. I take the visible columns from `grid.Cols.Fixed` to the end and use their captions as a header row. I walk the data rows from `grid.Rows.Fixed` onward, skipping hidden rows, and print `GetDataDisplay(row,col)` so the paper shows the same formatted text the user sees. When a page fills up, `HasMorePages` is set and the next page starts with the header again.

The code itself suggests another approach: make the bitmap bigger, for example by temporarily resizing the grid to its full content height before `DrawToBitmap`. That mutates the live form, flickers, and depends on the grid repainting synchronously. It still yields one huge picture that has to be sliced, and slices cut through the middle of rows. The C1 grid also has its own printing support. But its paging and page-setup handling would bypass the per-styles-code `PageSettings` that `Settings` keeps and that `PrintSetupOperation` edits. Building the `PrintDocument` here keeps those settings in force, because `document.DefaultPageSettings=Settings(stylesCode)` stays exactly as it is.

Non-grid controls still print their screenshot, but the picture path becomes paginated as well. I keep the physical size the current `DrawImage(picture,Point)` gives. That overload draws the image at its own resolution, so in printer page units (hundredths of an inch) one pixel spans `100/HorizontalResolution` units. I compute that size explicitly. If it is wider than `MarginBounds.Width`, I scale the image down to fit the width; otherwise I leave it at scale 1. Then I print horizontal slices of the source bitmap, each as tall as the margin height allows, and advance a `top` offset until the whole height is used. Take a 96-dpi bitmap 500 pixels wide and 1500 tall on a page with a margin height of 900 units. Each slice is 864 pixels (900 divided by 100/96 and truncated). The first page gets pixels 0 to 863, the second gets the remaining 636, and `HasMorePages` turns false. Today the same bitmap prints only what fits above the page edge and stops.

Both paths hold their paging state in a variable captured by the anonymous delegates: `nextRow` for the grid and `top` for the picture. The state must be reset in `BeginPrint`, not only set at construction. `PrintPreviewDialog` renders the document once for the preview, and its own print button runs the same document again. Without the reset the second run would start past the end and print a single empty page. `BeginPrint` fires at the start of every run, so both cases behave.

For the grid, each page measures the layout from the page it is given. Column widths come from `WidthDisplay`. If their sum exceeds `MarginBounds.Width`, every column shrinks by the same factor, so the table always fits across. Line height is the grid font's height on the printer graphics plus padding above and below. Text is drawn without wrapping, with ellipsis trimming and centred vertically, and inset by the padding from each cell border. The header cells get a light fill so the repeated captions stand out. Suppose a grid has four visible columns of 120 display units each on a page with a 650-unit margin width. The table is 480 wide and unscaled. With six columns of 150 (900 total) every column becomes 650/900 of its width.

There are several edge cases. A page must always make progress, otherwise an unusually large font or tiny margin would loop forever with `HasMorePages` true. So the row loop breaks on "next row does not fit" only after at least one row has been printed on that page. After the loop I also skip any trailing hidden rows before deciding `HasMorePages`. A grid with no visible columns prints a blank page and stops rather than dividing by a zero width. A grid with no data rows prints just the header row once.

The row rendering is the same for the header and for data. The only differences are the source of the text and the background fill. So I keep it in one helper that prints a single line and takes the row index, with -1 meaning the header. This keeps the page handler about layout and paging only. The padding value is shared by the row height and the text inset, so it becomes one constant at the top of the printing region.

Nothing in the public surface changes. `PrintSetupOperation`, `PrintViewOperation` and `PrintOperation` keep their signatures, and callers pass the same styles code and control. The page settings cache is untouched. What a caller notices is only the output. A `GridInput` now prints as a paginated table of all its visible rows and columns, instead of a single-page screenshot of the visible area. Any other control prints as its screenshot, scaled to the page width if wider and continued over as many pages as needed. The class summary and the comment on `Document` currently say the content is the control's picture. I reword them to match, and I give the two public print methods short summaries stating what they print.

The bitmap for non-grid controls is still not disposed. It cannot be released in `EndPrint` because the preview dialog may print the same document again afterwards, and it is created per call just as before.

A test should pin down the paging arithmetic rather than the pixels. Print a grid of 50 visible rows through a `PrintController` that counts pages, using page settings whose margin height fits a known number of lines. It should yield the expected page count, and a second `Print` of the same document should yield the same count, which proves the `BeginPrint` reset. Hidden trailing rows must not add a page. A column set wider than the margin should still fit within `MarginBounds`. For a plain panel taller than one page, the page count should equal the height divided by the slice height, rounded up.

@@ -14,7 +14,7 @@
 namespace ZENLEREX.Win.Frm
 {
 	/// <summary>
-	/// 录入窗体基类：按控件组外观编码生成录入控件与网格列，提供打印与 F1 帮助
+	/// 录入窗体基类：按控件组外观编码生成录入控件与网格列，提供打印（网格按行分页打印全部数据）与 F1 帮助
 	/// </summary>
 	public class FrmBaseInput : Form
 	{
@@ -125,6 +125,11 @@
 		}
 
 		#region 打印
+		/// <summary>
+		/// 网格打印时单元格文字与边框的间距
+		/// </summary>
+		private const int CellPadding=3;
+
 		private PageSettings Settings(string stylesCode)
 		{
 			if(_PageSettings[stylesCode]==null)
@@ -133,19 +138,125 @@
 		}
 
 		/// <summary>
-		/// 打印内容为控件的画面
+		/// 网格打印其全部数据行，其它控件打印其画面；超出一页时分页
 		/// </summary>
 		private PrintDocument Document(string stylesCode,Control control)
+		{
+			PrintDocument document=new PrintDocument();
+			document.DefaultPageSettings=Settings(stylesCode);
+			GridInput grid=control as GridInput;
+			if(grid!=null)
+				GridDocument(document,grid);
+			else
+				PictureDocument(document,control);
+			return document;
+		}
+
+		/// <summary>
+		/// 控件画面按页宽缩小（不放大），按页高分段打印
+		/// </summary>
+		private void PictureDocument(PrintDocument document,Control control)
 		{
 			Bitmap picture=new Bitmap(control.Width,control.Height);
 			control.DrawToBitmap(picture,new Rectangle(Point.Empty,control.Size));
-			PrintDocument document=new PrintDocument();
-			document.DefaultPageSettings=Settings(stylesCode);
+			int top=0;
+			document.BeginPrint+=delegate(object sender,PrintEventArgs e)
+			{
+				top=0;
+			};
 			document.PrintPage+=delegate(object sender,PrintPageEventArgs e)
 			{
-				e.Graphics.DrawImage(picture,e.MarginBounds.Location);
-			};
-			return document;
+				Rectangle margin=e.MarginBounds;
+				float unitsX=100f/picture.HorizontalResolution;
+				float unitsY=100f/picture.VerticalResolution;
+				float pictureWidth=picture.Width*unitsX;
+				float scale=pictureWidth>margin.Width?margin.Width/pictureWidth:1f;
+				int sliceHeight=Math.Max(1,(int)(margin.Height/(unitsY*scale)));
+				sliceHeight=Math.Min(sliceHeight,picture.Height-top);
+				RectangleF source=new RectangleF(0,top,picture.Width,sliceHeight);
+				RectangleF target=new RectangleF(margin.Left,margin.Top,pictureWidth*scale,sliceHeight*unitsY*scale);
+				e.Graphics.DrawImage(picture,target,source,GraphicsUnit.Pixel);
+				top+=sliceHeight;
+				e.HasMorePages=top<picture.Height;
+			};
+		}
+
+		/// <summary>
+		/// 网格打印全部数据行：按可见列排成表格，超出一页时分页并在每页重复列标题
+		/// </summary>
+		private void GridDocument(PrintDocument document,GridInput grid)
+		{
+			int nextRow=0;
+			document.BeginPrint+=delegate(object sender,PrintEventArgs e)
+			{
+				nextRow=grid.Rows.Fixed;
+			};
+			document.PrintPage+=delegate(object sender,PrintPageEventArgs e)
+			{
+				Rectangle margin=e.MarginBounds;
+				ArrayList columns=new ArrayList();
+				int totalWidth=0;
+				for(int col=grid.Cols.Fixed;col<grid.Cols.Count;col++)
+				{
+					if(!grid.Cols[col].Visible)
+						continue;
+					columns.Add(col);
+					totalWidth+=grid.Cols[col].WidthDisplay;
+				}
+				if(columns.Count==0)
+				{
+					e.HasMorePages=false;
+					return;
+				}
+				float scale=totalWidth>margin.Width?(float)margin.Width/totalWidth:1f;
+				float lineHeight=grid.Font.GetHeight(e.Graphics)+2*CellPadding;
+				StringFormat format=new StringFormat(StringFormatFlags.NoWrap);
+				format.Trimming=StringTrimming.EllipsisCharacter;
+				format.LineAlignment=StringAlignment.Center;
+
+				float y=margin.Top;
+				PrintGridLine(e.Graphics,grid,columns,scale,margin.Left,y,lineHeight,-1,format);
+				y+=lineHeight;
+				int printed=0;
+				while(nextRow<grid.Rows.Count)
+				{
+					if(!grid.Rows[nextRow].Visible)
+					{
+						nextRow++;
+						continue;
+					}
+					// 每页至少打印一行，避免无法换页
+					if(y+lineHeight>margin.Bottom&&printed>0)
+						break;
+					PrintGridLine(e.Graphics,grid,columns,scale,margin.Left,y,lineHeight,nextRow,format);
+					y+=lineHeight;
+					nextRow++;
+					printed++;
+				}
+				while(nextRow<grid.Rows.Count&&!grid.Rows[nextRow].Visible)
+					nextRow++;
+				format.Dispose();
+				e.HasMorePages=nextRow<grid.Rows.Count;
+			};
+		}
+
+		/// <summary>
+		/// 打印网格的一行；row 为 -1 时打印列标题
+		/// </summary>
+		private void PrintGridLine(Graphics graphics,GridInput grid,ArrayList columns,float scale,float left,float top,float height,int row,StringFormat format)
+		{
+			float x=left;
+			foreach(int col in columns)
+			{
+				RectangleF cell=new RectangleF(x,top,grid.Cols[col].WidthDisplay*scale,height);
+				if(row<0)
+					graphics.FillRectangle(Brushes.Gainsboro,cell);
+				graphics.DrawRectangle(Pens.Black,cell.X,cell.Y,cell.Width,cell.Height);
+				string text=row<0?grid.Cols[col].Caption:grid.GetDataDisplay(row,col);
+				RectangleF textArea=RectangleF.Inflate(cell,-CellPadding,0);
+				graphics.DrawString(text,grid.Font,Brushes.Black,textArea,format);
+				x+=cell.Width;
+			}
 		}
 
 		public void PrintSetupOperation(string stylesCode)
@@ -155,6 +266,9 @@
 			dialog.ShowDialog(this);
 		}
 
+		/// <summary>
+		/// 打印预览：网格预览全部数据行，其它控件预览其画面
+		/// </summary>
 		public void PrintViewOperation(string stylesCode,Control control)
 		{
 			PrintPreviewDialog dialog=new PrintPreviewDialog();
@@ -162,6 +276,9 @@
 			dialog.ShowDialog(this);
 		}
 
+		/// <summary>
+		/// 打印：网格打印全部数据行，其它控件打印其画面
+		/// </summary>
 		public void PrintOperation(string stylesCode,Control control)
 		{
 			PrintDialog dialog=new PrintDialog();
